The column chart shows a bar and a value for each number, but nothing marks the average, so judging which numbers run above or below it means working it out by hand. Show the average on the column chart, with its value readable, and keep it current on every refresh.

The refresh binds the same X and Y to the column, pie and radar charts, and for the column chart that is all it does with the values. The chart setup gives the Y axis grey major grid lines, and those sit at whatever intervals the axis picks. So a user sees ten bars of different heights with no reference for what is high or low. The need comes from the chart having no mark tied to the data itself.

The charting library already has a fitting tool: a StripLine on AxisY with zero width draws as a single line at its IntervalOffset. I prefer this to a second series, because the refresh and the setup address Series[0] by index, and another series would probably need its own legend and label settings. I also prefer it to more title text, since a number in a heading still leaves the user comparing bars by eye. The line belongs with the axis setup, next to the grid settings, and only its position and tooltip have to move on refresh. A dashed red line stands apart from the solid black and grey around it, and the tooltip gives the value without crowding the labels above the bars.

Take Y as 3, 8, 1, 12, 5, 0, 7, 4, 2, 5. Today the chart binds these and shows no average. With the change the line sits at 4.7 and its tooltip reads "平均值：4.7", so 8, 12, 5, 7 and 5 visibly reach above it. Ten values that sum to 300 put the line at 30. If every value is equal, the line runs along the tops of the bars; if every value is 0, it lies on the base. Average throws on an empty sequence, so I use DefaultIfEmpty, which gives 0 there and keeps the refresh from failing on this account.

The update goes right after the column binding, outside the block that sets the titles, so a refresh that leaves the titles alone still sets the line. Reordering the same values does not move it. A test should pin down the offset and tooltip for a known set of values, that a second refresh with new values moves the one existing line and does not add another, and that an empty set gives 0. Where a bar covers the line, the bar's own tooltip probably wins, which is acceptable because the line stays reachable in the gaps.

@@ -189,6 +189,12 @@
 					图表_柱状.Titles[1].Text = $"有效期数：{有效期数} 期";
 				}
 				图表_柱状.Series[0].Points.DataBindXY(X, Y);
+				// The average does not depend on the sort order, but it is set on every refresh so the
+				// line always matches the bound values. An empty list counts as an average of 0.
+				var 平均值 = Y.DefaultIfEmpty().Average();
+				var 平均线 = 图表_柱状.ChartAreas[0].AxisY.StripLines[0];
+				平均线.IntervalOffset = 平均值;
+				平均线.ToolTip = $"平均值：{平均值.ToString("0.##")}";
 				图表_饼状.Series[0].Points.DataBindXY(X, Y);
 				图表_雷达.Series[0].Points.DataBindXY(X, Y);
 				// DataBindXY replaces the radar points, so the markers must be set again on every
@@ -732,6 +738,17 @@
 			图表_柱状.ChartAreas[0].AxisY.MajorGrid.LineColor = Color.Gray;
 			图表_柱状.ChartAreas[0].AxisY2.LineColor = Color.Transparent;
 
+			// A strip of zero width and no interval is drawn once, as a single line. The refresh
+			// moves it to the average value and reaches it as StripLines[0].
+			图表_柱状.ChartAreas[0].AxisY.StripLines.Add(new StripLine()
+			{
+				Interval = 0,
+				StripWidth = 0,
+				BorderColor = Color.Red,
+				BorderWidth = 1,
+				BorderDashStyle = ChartDashStyle.Dash
+			});
+
 			图表_柱状.ChartAreas[0].BackGradientStyle = GradientStyle.TopBottom;        //背景渐变方式，由上到下
 
 			图表_柱状.Series[0].XValueType = ChartValueType.String;// X轴类型
